Saving departments can fail silently and even leave the table half written. When an insert fails during save, the transaction is rolled back and then committed anyway, and the user is never told. Depending on how the data layer handles this, the department table may end up emptied or partly filled while the screen looks saved. Loading is fragile too: a stored deptid outside 1–99 or a blank id makes the form throw. Refresh keeps stale names for departments that have no stored row. A failed save should leave the table untouched and tell the user, and loading should show exactly what is stored.

The department screen is a fixed grid of 99 rows, where row i stands for deptid i + 1. Saving deletes every stored department and writes one row per grid row inside a transaction. Loading reads the table and places each name at row deptid - 1. Both directions have weak spots that can lose or misreport data.

The most serious one is in Post. The try block runs the delete and the inserts. The catch block calls RollbackTransaction and discards the exception. The finally block then always calls CommitTransaction, even after a rollback. So on the failure path the code commits a transaction it has just rolled back. What follows depends on how DataLayer1 tracks its transaction, and that still has to be checked. If rollback really ends the transaction, the commit probably throws from the finally block. The exception then escapes the click handler with no useful message. If rollback does not clear the state the layer keeps, the commit may persist the delete plus the inserts that ran before the failure. Take an insert that fails at i = 41: the table would hold departments 1 to 41 and nothing else. In every case the user gets no clear sign that the save did not happen.

The fix is to commit only on the success path, at the end of the try block after the loop. The catch then rolls back and tells the user. The finally block goes away entirely. I considered keeping the finally block and adding a flag to decide between commit and rollback. Putting the commit inside the try is simpler, and it has a useful side effect: if CommitTransaction itself throws, the same catch handles it. The message is a MessageBox with a TrMsg-translated lead text, following how the form already translates its caption, plus the exception message. It is owned by the form and uses the form's Text as its caption. Post stays void and savebutton_Click stays as it is, because nothing after the save depends on whether it succeeded. The exception is no longer swallowed, but it does not propagate either: the user sees it, and the form stays open with the grid unchanged, so nothing typed is lost and the user can retry.

The loop bound in Post is GridView1.Rows.Count, while GenerateGridRows adds exactly 99 rows using a bare literal. If the grid in the designer allows user-added rows, Rows.Count is 100. The placeholder new row would then be saved as deptid 100 with an empty name, which is outside the 1–99 range a PLU's dept column uses. I cannot be sure how the designer sets this, so I stop depending on it. A single constant, DepartmentCount = 99, drives both row generation and the save loop. That makes the 99 in the class summary a named fact rather than two separate numbers that have to agree.

Display has two faults. First, it trusts every stored deptid. Convert.ToInt32 on a blank or non-numeric value throws. A deptid of 0 becomes Rows[-1], and 150 becomes Rows[149]; both throw ArgumentOutOfRangeException. Since Display runs from Department_Load, the form fails to open at all for such data. The table can be written by other means than this form, such as imports or older data, so this is not only hypothetical. Rows whose id does not parse, or that falls outside 1..DepartmentCount, are now skipped. There is no grid row they could be shown in. Saving afterwards deletes them anyway, just as Post already does today for any id beyond the grid.

Second, Display only writes cells for ids it finds and never clears the others. On load this does no harm, because GenerateGridRows has just set every cell to an empty string. On Refresh it does harm. Suppose the user types "Bakery" into row 5 and the table has no deptid 5. After Refresh, "Bakery" is still there, so the grid no longer shows the database. That defeats the point of Refresh, and it makes the comment in sendbutton_Click misleading, since what is sent would not match what is on screen. Display now resets the first DepartmentCount cells to an empty string before filling them. In the example, row 5 shows blank after Refresh. A row that does exist, say deptid 3 named "Dairy", shows "Dairy" both before and after the change.

I use int.TryParse rather than wrapping Convert.ToInt32 in a try block. A malformed id is an expected kind of bad data, not an exceptional one, and TryParse keeps the loop flat. Both parse with the current culture, so valid ids behave the same as before. I bound the reset loop and the id check by DepartmentCount rather than GridView1.Rows.Count, for the same reason as in Post. A possible new-row placeholder should neither be written to nor accept a department.

Callers are not affected. The main form and the tests construct Department with no arguments. The tests open it through Department_Load and read GridView1. The constructor, the grid name and the load handler all keep their names. The grid still has 99 rows with headers "1" to "99" and empty initial values. For well-formed data, such as ids 1..99 written by this form, loading fills exactly the same cells as before. The sendbutton_Click path still reads from the database. Its comment about unsaved edits stays true and is untouched.

A few edge cases remain. Duplicate deptids in the table still resolve to the last row read, as before, because the query orders by deptid and later writes win. A null deptname still becomes an empty string through ToString on DBNull. If RollbackTransaction itself throws inside the catch, that exception escapes as it would have before. I leave it that way rather than hide a second failure.

Tests should cover four things. First, opening the form with a stored deptid of 0, 150 or a blank id does not throw, and the valid rows still land in their cells. Second, after a cell is edited and Refresh runs, a row with no stored department reads as an empty string. Third, a failing insert during save leaves the previous table contents intact rather than partly deleted. Fourth, a successful save writes exactly 99 rows with ids 1 to 99.

@@ -16,6 +16,9 @@
     {
         DbClass DB1 = new DbClass();
 
+        // Number of department rows in the grid; deptid runs from 1 to this value.
+        const int DepartmentCount = 99;
+
         public Department()
         {
             InitializeComponent();
@@ -26,10 +29,21 @@
         {
             DataTable dataTable1 = DB1.ReadRowsDataTable("select * from Department order by deptid");
 
+            // Clear every department first so rows missing from the table do not keep old or unsaved names.
+            for (int i = 0; i < DepartmentCount; i++)
+            {
+                GridView1.Rows[i].Cells[0].Value = "";
+            }
+
             for (int i = 0; i < dataTable1.Rows.Count; i++)
             {
                 DataRow row1 = dataTable1.Rows[i];
-                int deptId = Convert.ToInt32(row1["deptid"].ToString());
+                int deptId;
+                if (!int.TryParse(row1["deptid"].ToString(), out deptId))
+                    continue;
+                // Ids outside 1..DepartmentCount have no grid row to show them in.
+                if (deptId < 1 || deptId > DepartmentCount)
+                    continue;
                 GridView1.Rows[deptId - 1].Cells[0].Value = row1["deptname"].ToString();
             }
         }
@@ -38,7 +52,7 @@
         {
             grid.DataSource = null;
             grid.Rows.Clear();
-            for (int i = 0; i < 99; i++)
+            for (int i = 0; i < DepartmentCount; i++)
             {
                 DataGridViewRow dataGridViewRow = new DataGridViewRow();
                 dataGridViewRow.CreateCells(grid);
@@ -63,20 +77,23 @@
             try
             {
                 DB1.PostRow("delete from Department");
-                for (int i = 0; i < GridView1.Rows.Count; i++)
+                for (int i = 0; i < DepartmentCount; i++)
                 {
                     string deptname = Convert.ToString(GridView1.Rows[i].Cells[0].Value);
                     DB1.PostRow("insert into Department (deptid,deptname) Values(@deptid,@deptname)",
                                 new SQLiteParameter("@deptid", i + 1), new SQLiteParameter("@deptname", deptname));
                 }
+
+                // Commit only when every row was written; a failure keeps the previous departments.
+                DB1.DataLayer1.CommitTransaction();
             }
-            catch
+            catch (Exception ex)
             {
                 DB1.DataLayer1.RollbackTransaction();
-            }
-            finally
-            {
-                DB1.DataLayer1.CommitTransaction();
+                MessageBox.Show(this,
+                                PublicDefine.translatelanguage1.TrMsg("Department save failed", "部门保存失败") +
+                                Environment.NewLine + ex.Message,
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
